The guild war boss selection panel has room for exactly five bosses. If more than five guild war boss levels are configured, the sixth and later ones never appear, with no sign that anything is missing, so players have no way to choose them here. The panel should show a card for every configured boss that has a level definition, in the configured order, continuing the spacing of the existing cards. With five bosses or fewer it should look as it does today, and reopening it with a shorter list must not leave stale cards on screen.

The panel holds a fixed set of cards. Awake runs a loop with a literal bound of 5, finds the children GuildWarNewSelectBossItem0 to GuildWarNewSelectBossItem4 under BossContainer, attaches a view to each and stores it in _items. After that nothing else adds to _items. RefreshUI then walks _items, not _defs, so the number of cards decides how many definitions can be displayed. The header comment admits it: definitions past the fifth are not shown.

That is a silent loss. The definitions come from configured level ids, and _defs itself has no upper bound, so adding a sixth boss to the configuration looks sufficient and yet has no effect here. Callers open the panel by module name through UIManager.ShowModule without passing a boss list, so they cannot compensate either. The right place for the cure is where cards and definitions are paired.

Simply raising the loop bound is no good. Awake reads gameObject from the result of Find, so asking for a sixth child that the prefab lacks would throw. It would also only move the limit. Paging through five cards at a time would need controls that the panel would have to gain in its prefab, plus a current page to keep track of. Creating further cards when the definitions outnumber the existing ones needs neither, and it leaves the five prefab cards and their naming rule as they are.

The delicate point is what to copy. Once a card has been through Awake it carries a HotfixItem component that has been initialised with a view. Copying such a card and attaching again would leave two HotfixItem components on the new object. So I take a spare copy of the last card inside Awake, before its view is attached, give it a distinct name and deactivate it. It stays under the same container and serves as the source for every later card. The cost is one inactive object per panel, even when five cards are enough, which I accept because the clean state cannot be recovered afterwards.

Placement needs care too, because a plain copy would sit exactly on top of the fifth card. I place each new card at the last card's local position plus the offset between the last two cards. If card 3 is at x = 300 and card 4 at x = 450, the sixth card goes to x = 600 and a seventh to x = 750. If the container arranges its children with a layout component, that component probably overrides these positions, which does no harm. Whether the container has room or scrolls for a longer row still has to be checked in the prefab. If the cards wrap into rows, the sixth would continue the direction of the last pair.

Take six configured ids that all have definitions. Under the present lines _items.Count is 5, the loop in RefreshUI covers indices 0 to 4, and _defs[5] is never read. With the new step, RefreshUI first sees that 5 is less than 6 and creates one card named GuildWarNewSelectBossItem5, and the same loop then reaches index 5 and fills it. With three ids, the new step finds 5 cards already there and creates nothing, so cards 3 and 4 are hidden as now.

Repeated opening works because cards are only ever added up to the needed count and are kept in _items. If the first Init yields eight definitions, there are eight cards; a second Init with three definitions adds none, and the existing pairing fills the first three and hides the other five. A third Init with eight again reuses the same objects instead of creating three more. No extra cleanup is needed, since the created cards and the spare are children of the panel and should go away with it.

The new card is activated before its view is attached. Unity delays Awake on a component added to an inactive object, and the spare is inactive, so a copy of it starts inactive as well. I do not want the view's set-up to depend on that delay. Attaching the view is now needed in two places, so it moves into a small helper with the same call chain, and the prefab cards and the created ones are set up identically. The header comment has to change as well, because its last sentence stops being true.

A test should pin down the counts with definitions present for every id: five give five visible cards and no new ones, six give six with the sixth bound to the sixth definition, and eight followed by three leave three visible with eight in total. It should also check that each created card carries exactly one HotfixItem, that the spare is never visible, and that the sixth card's position differs from the fifth's by the same offset as the fifth's from the fourth's.

@@ -1,8 +1,10 @@
 /*
- * Fills five fixed boss cards with the level definitions configured for guild war bosses. Awake
- * attaches a GuildWarNewSelectBossItem view to each of the five BossContainer children. Init
- * rebuilds _defs from the configured level ids, and RefreshUI pairs cards with definitions by
- * position. Cards without a definition are hidden, and definitions past the fifth are not shown.
+ * Fills the boss cards with the level definitions configured for guild war bosses. Awake
+ * attaches a GuildWarNewSelectBossItem view to each of the five BossContainer children and keeps
+ * an inactive copy of the last one as a template. Init rebuilds _defs from the configured level
+ * ids, and RefreshUI pairs cards with definitions by position. Cards without a definition are
+ * hidden. Definitions past the fifth get further cards, which are created from the template and
+ * reused by later Init calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,14 @@
 {
     public class GuildWarNewSelectBossPanel : Dalnoro.Hotfix.IGameHotFixPanelInterface
     {
+        // Number of cards that the prefab itself provides.
+        const int PrefabCardCount = 5;
+
+        // Prefab cards first, then the cards created for further definitions.
         List<GuildWarNewSelectBossItem> _items = new List<GuildWarNewSelectBossItem>();
+
+        // Inactive card without a view, the source of every created card.
+        GameObject _cardTemplate;
 
         List<LevelDefinition> _defs = new List<LevelDefinition>();
 
@@ -22,11 +31,17 @@
         {
             // The children must be named GuildWarNewSelectBossItem0 to GuildWarNewSelectBossItem4.
             // If one is missing, Find returns null and reading gameObject throws.
-            for(int i = 0; i < 5; i++)
+            for(int i = 0; i < PrefabCardCount; i++)
             {
                 var item = this.transform.Find("BossContainer/GuildWarNewSelectBossItem" + i).gameObject;
-                var view = item.AddComponent<HotfixItem>().InitWithHotfixName(typeof(GuildWarNewSelectBossItem).Name).panel as GuildWarNewSelectBossItem;
-                _items.Add(view);
+                // Copy before the view is attached, or created cards would carry two HotfixItems.
+                if(i == PrefabCardCount - 1)
+                {
+                    _cardTemplate = GameObject.Instantiate(item, item.transform.parent, false);
+                    _cardTemplate.name = "GuildWarNewSelectBossItemTemplate";
+                    _cardTemplate.SetActive(false);
+                }
+                _items.Add(AttachView(item));
             }
         }
 
@@ -50,6 +65,7 @@
 
         void RefreshUI()
         {
+            AddMissingCards(_defs.Count);
             for(int i = 0; i < _items.Count; i++)
             {
                 if(i < _defs.Count)
@@ -62,6 +78,28 @@
                     _items[i].gameObject.SetActive(false);
                 }
             }
+        }
+
+        // Creates cards until there are at least count of them. Existing cards are kept.
+        void AddMissingCards(int count)
+        {
+            while(_items.Count < count)
+            {
+                // Each new card continues the spacing between the two cards before it.
+                var last = _items[_items.Count - 1].gameObject.transform.localPosition;
+                var beforeLast = _items[_items.Count - 2].gameObject.transform.localPosition;
+                var card = GameObject.Instantiate(_cardTemplate, _cardTemplate.transform.parent, false);
+                card.name = "GuildWarNewSelectBossItem" + _items.Count;
+                card.transform.localPosition = last + (last - beforeLast);
+                // Unity delays Awake of components on inactive objects, so activate first.
+                card.SetActive(true);
+                _items.Add(AttachView(card));
+            }
+        }
+
+        GuildWarNewSelectBossItem AttachView(GameObject card)
+        {
+            return card.AddComponent<HotfixItem>().InitWithHotfixName(typeof(GuildWarNewSelectBossItem).Name).panel as GuildWarNewSelectBossItem;
         }
 
         public override void OnClose(GameObject button = null)
